The calendar can show one mode while internally remembering another. A mode button stores the new mode before querying, so when the query fails the list and caption still show the old mode. The next scroll past the loaded range then silently reloads the failed mode. The first load never records its mode either, and because the cache is static, a newly opened calendar can inherit the mode of an earlier window. An error shown in the status bar also stays after later successful loads. Mode, items and caption should always change together, and only on success.

Today every mode button calls loadItems, and loadItems writes itemCache.TelaAtual first, before anything is queried. Only after that does it dispatch to loadContasAbertas, loadContasQuitadas or loadCompetencia. Each of those assigns itemCache.ItemList and txtTipoCalendario.Text itself. When the business-layer call throws, the catch puts the message into bStatus, but TelaAtual already holds the new mode. Meanwhile the item list and caption still belong to the previous one. The comment above the assignment even says so: the mode stays changed when the query throws.

That mismatch has consequences. Calendar_VisibleIntervalsChanged reloads with itemCache.TelaAtual whenever the displayed period reaches past either end of the cached range. Take a user who is looking at the open cash flow, clicks the settled button, and the settled query fails. TelaAtual is now Quitado. The screen still says "Fluxo de caixa em aberto por vencimento" and shows open items. A few clicks of navigation later, the reload quietly runs the settled query, and the caption and data switch without the user asking for it.

The first load has a related gap. Calendar_Loaded calls loadContasAbertas directly, and its comment says it does so without setting TelaAtual. itemCache is static and shared, and a new CalendarioUI is created for each window. So TelaAtual keeps whatever an earlier calendar window left in it. Suppose one window ended in Competência and a second one opens. The second window shows the open cash flow, but its first out-of-range reload switches to Competência. If the cache's default value happens not to match any mode, the reload does nothing at all. In that case the user sees empty days outside the first window.

Last, bStatus.Content is only ever written in catch blocks. Once one load fails, the message stays visible after every later successful load. The user then reads a stale error next to correct data.

The cure is to split querying from committing. I will make loadItems take only the mode, because it never used sender. It computes the query window first and then obtains the items and the caption into locals. Only when that all succeeds does it assign itemCache.TelaAtual, itemCache.ItemList and txtTipoCalendario.Text, one after the other, and then clear bStatus.Content. If anything throws before that point, the catch reports the error as it does today, and the mode, the list and the caption stay exactly as they were. A value that is not one of the three modes hits a plain return and changes nothing. Today such a value would still overwrite TelaAtual. Only the reload ever passes a stored value, so this only matters when the stored value is already invalid, and then it is simply kept.

The three loaders become functions that return a list for a given window instead of writing into the cache. That is what makes the commit step possible in one place. Keeping them as side-effecting methods and restoring the old state in the catch is the alternative the current shape suggests. But that would mean saving and restoring three pieces of state, and it is easy to miss one. Returning values avoids the problem entirely.

Calendar_Loaded will go through loadItems with the Aberto mode instead of calling the loader directly. The first screen is still the open cash flow. Now, though, TelaAtual is set to Aberto together with it, which breaks the inheritance from earlier windows through the static cache. Calendar_Loaded keeps its own try/catch. It still guards the cast of sender to a scheduler. Load errors are now caught inside loadItems, and they produce the same getExceptionMessage text in bStatus as before.

The windows stay exactly as they are. Both cash flows query from five months before to seven months after timeRange.StartDate. Competência runs from five months before the start to seven months after timeRange.EndDate. This logic now lives in a single window function, and two constants name the month offsets, so the three loaders can no longer drift apart. For example, take a month view where timeRange runs from 25 February 2024 to 6 April 2024. The cash-flow window is 25 September 2023 to 25 September 2024, and the Competência window is 25 September 2023 to 6 November 2024, both under the present lines and under the new ones. I am deliberately not widening or narrowing either window. Changing what is fetched is a separate decision.

The reload condition in Calendar_VisibleIntervalsChanged currently has two branches with the same body. I will fold them into one condition joined with ||. The behaviour does not change: it reloads when the start is earlier than the cached start or the end is later than the cached end.

In the Competência loader, the rows were grouped by Data three times, and the list was built by assigning and then appending twice. I will group once, materialise the groups, and concatenate three projections. The order is preserved: all VmedioVendas items first, then all TmedioNumVendas items, then all VtotalLucro items, each series in group order. For a day with two rows whose MediaFinal values are 10 and 20, the output is still one average item of 30, and the QtdFinal and ValorFinal sums follow it in the same positions as before. The Tipo strings come from the same toStringDescription calls. That matters, because the cell classes filter itemCache.ItemList by date and read Tipo, IsVisible and Data from these items.

Some things around this must not change. ContasList and SaldoText read CalendarioUI.itemCache.ItemList and CalendarioUI.currentVisibleInterval directly, so both statics keep their names and types, and ItemList is still assigned a List of ContaPagarReceberCalendario. The caption texts stay character for character. loadItems, the loaders and the window helper are private to the class, so changing their signatures affects nobody outside it. The comment on the bar item handlers about sender no longer applies, and I will replace it. The file header must now say that mode, list and caption are stored together only after a successful query. I assume the cache derives ItemListRange when ItemList is assigned, since nothing in this class sets it. That part of the cache stays untouched.

Now the failure example again under the new lines. The user is on Aberto, clicks Quitado, and the query throws. bStatus shows the error, TelaAtual remains Aberto, and the list and caption remain open cash flow. The next out-of-range navigation reloads Aberto. That load succeeds and clears the error from the status bar. With the present lines, the same sequence leaves TelaAtual at Quitado, and the later reload changes the screen to the settled view with the error message still showing.

A test should pin down three things. First, a failing loader leaves TelaAtual, ItemList and the caption unchanged. Second, a successful load after a failure empties bStatus. Third, Calendar_Loaded records Aberto even when the static cache starts with another mode. For Competência, the produced list for a small set of rows should be checked for the exact series order and the per-date sums. The two cash-flow windows and the Competência window should be checked against a fixed timeRange, so the extracted window logic is proven to reproduce today's bounds.

@@ -1,8 +1,9 @@
 /*
  * Shows a scheduler calendar of financial items for one of three modes: open cash flow, settled
  * cash flow, or per-date sales figures. The items are loaded into a static cache shared with child
- * forms. The initial load and every mode button go through loaders that query the business layer
- * for a window around the displayed period and replace the cache's item list. When the visible
+ * forms. The initial load and every mode button go through one loader that queries the business
+ * layer for a window around the displayed period and, only when the query succeeds, stores the
+ * mode, the cache's item list and the caption together. When the visible
  * interval later moves outside the cached item range, the current mode is reloaded. The context
  * menu is emptied, and Ctrl plus the mouse wheel is swallowed.
  */
@@ -42,6 +43,12 @@
         public static IEnumerable<DateTime> currentVisibleInterval; //Usado no froms filho
         List<ContaPagarReceberCalendario> lo = new List<ContaPagarReceberCalendario>();
         /// <summary>
+        /// Months the query window reaches before the period start, and after the period start
+        /// (cash flows) or the period end (competência).
+        /// </summary>
+        const int mesesAntesPeriodo = 5;
+        const int mesesDepoisPeriodo = 7;
+        /// <summary>
         /// Also holds the current mode in TelaAtual, which the reload in
         /// Calendar_VisibleIntervalsChanged reuses.
         /// </summary>
@@ -75,10 +82,9 @@
 
                 // Reloads only when the displayed period reaches past either end of the cached
                 // range. Navigating inside the range just reuses the cached items.
-                if (timeRange.StartDate < itemCache.ItemListRange.StartDate)
-                    loadItems(sender, itemCache.TelaAtual);
-                else if (timeRange.EndDate > itemCache.ItemListRange.EndDate)
-                    loadItems(sender, itemCache.TelaAtual);
+                if (timeRange.StartDate < itemCache.ItemListRange.StartDate
+                    || timeRange.EndDate > itemCache.ItemListRange.EndDate)
+                    loadItems(itemCache.TelaAtual);
             }
         }
 
@@ -90,8 +96,10 @@
                 // is shown in the status bar.
                 var c = (sender as DevExpress.Xpf.Scheduling.SchedulerControl);
                 timeRange = itemCache.getPeriodoExibidoFromIntervaloVisivel(c.VisibleIntervals);
-                // The first load always uses the open cash flow, without setting TelaAtual.
-                loadContasAbertas();
+                // The first load always uses the open cash flow and goes through the same loader
+                // as the mode buttons, so it records TelaAtual as well instead of keeping the mode
+                // a previous calendar left in the shared cache.
+                loadItems(CalendarioEnumerators.TipoTelaCalendario.Aberto.toInt());
             }
             catch (Exception ex)
             {
@@ -101,36 +109,59 @@
 
         private void biFluxoCaixaQuitado_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The sender here is the bar item, not the scheduler; the load methods do not use it.
-            loadItems(sender, CalendarioEnumerators.TipoTelaCalendario.Quitado.toInt());
+            // Each mode button reloads its mode for the displayed period, also when it is already
+            // the current one.
+            loadItems(CalendarioEnumerators.TipoTelaCalendario.Quitado.toInt());
         }
 
         private void biFluxoCaixaAberto_ItemClick(object sender, ItemClickEventArgs e)
         {
-            loadItems(sender, CalendarioEnumerators.TipoTelaCalendario.Aberto.toInt());
+            loadItems(CalendarioEnumerators.TipoTelaCalendario.Aberto.toInt());
         }
         
         private void biCompetencia_ItemClick(object sender, ItemClickEventArgs e)
         {
-            loadItems(sender, CalendarioEnumerators.TipoTelaCalendario.Competencia.toInt());
-        }
-
-        void loadItems(object sender, int telaAtual)
+            loadItems(CalendarioEnumerators.TipoTelaCalendario.Competencia.toInt());
+        }
+
+        void loadItems(int telaAtual)
         {
             try
             {
-                // The mode is stored before loading, so it stays changed even if the query throws.
+                // Everything is queried before anything is stored, so a failing query leaves the
+                // mode, the item list and the caption exactly as they were.
+                DateRange janela = getJanelaConsulta(telaAtual);
+                List<ContaPagarReceberCalendario> itens;
+                string titulo;
+
+                // Any value other than the three modes loads nothing and leaves the mode, list
+                // and caption as they were.
+                if (telaAtual.Equals(CalendarioEnumerators.TipoTelaCalendario.Aberto.toInt()))
+                {
+                    itens = listContasAbertas(janela);
+                    titulo = "Fluxo de caixa em aberto por vencimento";
+                }
+                else if (telaAtual.Equals(CalendarioEnumerators.TipoTelaCalendario.Quitado.toInt()))
+                {
+                    itens = listContasQuitadas(janela);
+                    titulo = "Fluxo de caixa quitado";
+                }
+                else if (telaAtual.Equals(CalendarioEnumerators.TipoTelaCalendario.Competencia.toInt()))
+                {
+                    itens = listCompetencia(janela);
+                    titulo = "Competência";
+                }
+                else
+                    return;
+
+                // The mode, the items and the caption are committed together, so a later reload
+                // from Calendar_VisibleIntervalsChanged always repeats what is on screen.
                 itemCache.TelaAtual = telaAtual;
-                DevExpress.Xpf.Scheduling.SchedulerControl c = (sender as DevExpress.Xpf.Scheduling.SchedulerControl);
-
-                // Any value other than the three modes loads nothing and leaves the list and
-                // caption as they were.
-                if (itemCache.TelaAtual.Equals(CalendarioEnumerators.TipoTelaCalendario.Aberto.toInt()))
-                    loadContasAbertas();
-                else if (itemCache.TelaAtual.Equals(CalendarioEnumerators.TipoTelaCalendario.Quitado.toInt()))
-                    loadContasQuitadas();
-                else if (itemCache.TelaAtual.Equals(CalendarioEnumerators.TipoTelaCalendario.Competencia.toInt()))
-                    loadCompetencia();
+                itemCache.ItemList = itens;
+                txtTipoCalendario.Text = titulo;
+
+                // A successful load clears any error an earlier load left in the status bar.
+                bStatus.Content = null;
             }
             catch (Exception ex)
             {
@@ -138,65 +169,61 @@
             }
         }
 
-        void loadContasQuitadas()
-        {
-            // The query window runs from five months before to seven months after the period
-            // start, twelve months in total. The false argument selects settled entries.
-            itemCache.ItemList = BLL.CalendarioContaBLL.listFluxoCaixa(new Util.Collections.DateRange(timeRange.StartDate.AddMonths(-5), timeRange.StartDate.AddMonths(7)), false);
-            txtTipoCalendario.Text = "Fluxo de caixa quitado";
-        }
-
-        void loadContasAbertas()
-        {
-            // Same twelve-month window as the settled view; true selects open entries.
-            itemCache.ItemList = BLL.CalendarioContaBLL.listFluxoCaixa(new Util.Collections.DateRange(timeRange.StartDate.AddMonths(-5), timeRange.StartDate.AddMonths(7)), true);
-            txtTipoCalendario.Text = "Fluxo de caixa em aberto por vencimento";
-        }
-
-        void loadCompetencia()
-        {
-            // This window ends seven months after the period end rather than the start, so it
-            // spans more than twelve months.
-            var dados = BLL.Reports.RelTicketMedioBLL.listTicketMedio(new RelVendasTicketMedioParameter(Login.get.Filial, new DateRange(timeRange.StartDate.AddMonths(-5), timeRange.EndDate.AddMonths(7))));
-
-            // Each date gets one item per series, summed over that date's rows. For example, rows
-            // with MediaFinal 10 and 20 on the same day give one item of 30.
-            itemCache.ItemList = dados
-                .GroupBy(r => r.Data)
+        DateRange getJanelaConsulta(int telaAtual)
+        {
+            // The cash flows query from five months before to seven months after the period
+            // start, twelve months in total. The competência window ends seven months after the
+            // period end instead, so it spans more than twelve months.
+            DateTime fim = telaAtual.Equals(CalendarioEnumerators.TipoTelaCalendario.Competencia.toInt())
+                ? timeRange.EndDate.AddMonths(mesesDepoisPeriodo)
+                : timeRange.StartDate.AddMonths(mesesDepoisPeriodo);
+
+            return new DateRange(timeRange.StartDate.AddMonths(-mesesAntesPeriodo), fim);
+        }
+
+        List<ContaPagarReceberCalendario> listContasQuitadas(DateRange janela)
+        {
+            // The false argument selects settled entries.
+            return BLL.CalendarioContaBLL.listFluxoCaixa(janela, false);
+        }
+
+        List<ContaPagarReceberCalendario> listContasAbertas(DateRange janela)
+        {
+            // Same window as the settled view; true selects open entries.
+            return BLL.CalendarioContaBLL.listFluxoCaixa(janela, true);
+        }
+
+        List<ContaPagarReceberCalendario> listCompetencia(DateRange janela)
+        {
+            var dados = BLL.Reports.RelTicketMedioBLL.listTicketMedio(new RelVendasTicketMedioParameter(Login.get.Filial, janela));
+
+            // The rows are grouped by date once; each date then gets one item per series, summed
+            // over that date's rows. For example, rows with MediaFinal 10 and 20 on the same day
+            // give one item of 30.
+            var porData = dados.GroupBy(r => r.Data).ToList();
+
+            // The list holds all average-value items first, then the count items, then the total
+            // items, each series in the order the dates were grouped.
+            return porData
                 .Select(grp => new ContaPagarReceberCalendario()
                 {
                     Data = grp.Key,
                     Valor = grp.Sum(i => i.MediaFinal),
                     Tipo = FinanceiroContaEnumerators.TipoItemCalendario.VmedioVendas.toStringDescription()
                 })
-                .ToList();
-
-            // Appends to the list assigned just above. The list ends up holding all average-value
-            // items first, then the count items, then the total items.
-            itemCache.ItemList.AddRange(
-                dados
-                .GroupBy(r => r.Data)
-                .Select(grp => new ContaPagarReceberCalendario()
+                .Concat(porData.Select(grp => new ContaPagarReceberCalendario()
                 {
                     Data = grp.Key,
                     Valor = grp.Sum(i => i.QtdFinal),
                     Tipo = FinanceiroContaEnumerators.TipoItemCalendario.TmedioNumVendas.toStringDescription()
-                })
-                .ToList());
-
-            itemCache.ItemList.AddRange(
-                dados
-                .GroupBy(r => r.Data)
-                .Select(grp => new ContaPagarReceberCalendario()
+                }))
+                .Concat(porData.Select(grp => new ContaPagarReceberCalendario()
                 {
                     Data = grp.Key,
                     Valor = grp.Sum(i => i.ValorFinal),
                     Tipo = FinanceiroContaEnumerators.TipoItemCalendario.VtotalLucro.toStringDescription()
-                })
-                .ToList());
-
-
-            txtTipoCalendario.Text = "Competência";
+                }))
+                .ToList();
         }
 
 
